Once telemetry has been composed, an application has no way to stop it: every recorded event is sent or kept locally, and kept events go out whenever sending is asked for. Applications that let their users decline telemetry would have to guard each call themselves. We want one switch that an application can turn off and on at run time, on by default. While it is off, no event is recorded and nothing is sent, not even when sending is forced. Events already kept stay where they are, and callers get a status saying there was nothing to send.

The facade has only two states today, and both hang on whether `_telemetryManager` is null. Before `Compose`, `SendOrAddEventTelemetry` and `SendLocalTelemetry` return `TelemetrySendStatus.LocalException` and `AddLocalEventTelemetry` does nothing. After it, every call goes to the manager. Nothing in between exists, so an application that has composed its telemetry and then learns that the user does not want it can only wrap its own calls. Those calls are spread widely: the application base class records install and shutdown, and several tip screens record clicks and displays. A guard at each of them is easy to forget.

The facade is the right place for the switch, because all of these calls already pass through it. I add a public static `IsTelemetryEnabled` that starts as true, so callers who never touch it get what they get now. The alternative the code suggests is to skip `Compose`, or to set the manager back to null. Skipping it only works if the choice is known at startup and never changes. Clearing the manager would make turning telemetry on again mean composing again, and it would report a deliberate choice as `LocalException`, which reads like a failure.

For the status I use `TelemetrySendStatus.NoData`, which the enum already has and which sending already yields when there is nothing to send. A dedicated status would be more precise, but it belongs to another file and any code that switches over the statuses would have to learn it. The null check stays first in both sending methods, so a call before `Compose` still gives `LocalException` whatever the switch says. A switched-off facade answers `NoData` only once it is composed.

Take a composed application whose server answers that there are too many requests. `SendOrAddEventTelemetry("application", "install")` now builds a data point, gets `TooManyRequests` from the manager, and because that is not `Ok` the event is added locally. With the switch off, the new check returns `NoData` before the data point is even created, so neither the send nor the local fallback happens. That ordering matters: a check placed around the send alone would let the fallback store the very event the user declined. With the switch on, the same call still ends in `TooManyRequests` and one kept event.

The second input is `SendLocalTelemetry(true)` with two events kept and a healthy server. Today it goes straight to the manager, returns `Ok` and leaves none behind. With the switch off it returns `NoData` and the two events stay. The application base class forces sending whenever the entry count is above zero, so `force` must not win over the switch; otherwise a normal run would send despite the user's choice. I say so in a comment beside the check.

I leave kept events alone when the switch goes off. The local file is shared by every application of the company for one user, so clearing it could drop events that belong to another application. The consequence is that events kept earlier go out once telemetry is enabled again, and another application with its own switch on may probably send them too. The property's summary says that they stay, so nobody mistakes the switch for a deletion.

`AddLocalEventTelemetry` needs its check only in the full overload, provided the short one that takes `nonInteraction` keeps delegating to it, which it does through the same name with the remaining arguments filled in. The class summary also has to mention the new state, since it describes when calls do nothing.

A test should pin that, with the switch off, both recording methods leave the entry count unchanged, that forced sending returns `NoData` and keeps the events, and that switching on again sends them with `Ok`. One more case should hold `LocalException` before composing, if a test can reach that state. As the property is static, each test must set it back to true afterwards, or later tests would silently record nothing.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Entry point of the applications: composes the telemetry parts once and records events for
-    /// the composed application. Calls before <see cref="Compose"/> do nothing.
+    /// the composed application. Calls before <see cref="Compose"/> do nothing. While
+    /// <see cref="IsTelemetryEnabled"/> is false, no event is recorded and nothing is sent.
     /// </summary>
     public static class DrabeRexFacade
     {
@@ -31,6 +32,13 @@
         /// Gets the culture the telemetry was composed with.
         /// </summary>
         public static CultureInfo CultureInfo { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether events are recorded and sent. True by default. An application sets
+        /// it from the choice of its user, before or after <see cref="Compose"/>. Events that are
+        /// already kept locally stay there when it is set to false.
+        /// </summary>
+        public static bool IsTelemetryEnabled { get; set; } = true;
 
         /// <summary>
         /// The local events of every application of the company are kept in one file per user:
@@ -65,11 +73,17 @@
         }
 
         /// <summary>
-        /// Sends the event at once; if it cannot be sent it is kept locally.
+        /// Sends the event at once; if it cannot be sent it is kept locally. While
+        /// <see cref="IsTelemetryEnabled"/> is false the event is neither sent nor kept.
         /// </summary>
+        /// <returns>
+        /// The status of the sending, or <see cref="TelemetrySendStatus.NoData"/> while the
+        /// telemetry is disabled.
+        /// </returns>
         public static TelemetrySendStatus SendOrAddEventTelemetry(string category, string action, string label = null, double value = 0, DateTime? date = null, bool nonInteraction = false)
         {
             if (_telemetryManager == null) return TelemetrySendStatus.LocalException;
+            if (!IsTelemetryEnabled) return TelemetrySendStatus.NoData;
 
             var dataPoint = CreateEventDataPoint(category, action, label, value, date, nonInteraction);
             var status = _telemetryManager.SendTelemetryDataPoint(dataPoint);
@@ -82,8 +96,14 @@
             AddLocalEventTelemetry(category, action, null, 0, null, nonInteraction);
         }
 
+        /// <summary>
+        /// Keeps the event locally, to be sent later. While <see cref="IsTelemetryEnabled"/> is
+        /// false the event is dropped.
+        /// </summary>
         public static void AddLocalEventTelemetry(string category, string action, string label = null, double value = 0, DateTime? date = null, bool nonInteraction = false)
         {
+            if (!IsTelemetryEnabled) return;
+
             _telemetryManager?.AddLocalTelemetryDataPoint(CreateEventDataPoint(category, action, label, value, date, nonInteraction));
         }
 
@@ -92,9 +112,21 @@
             return _telemetryManager?.GetTelemetryEntryCount() ?? 0;
         }
 
+        /// <summary>
+        /// Sends the events that are kept locally. While <see cref="IsTelemetryEnabled"/> is false
+        /// they stay where they are.
+        /// </summary>
+        /// <returns>
+        /// The status of the sending, or <see cref="TelemetrySendStatus.NoData"/> while the
+        /// telemetry is disabled.
+        /// </returns>
         public static TelemetrySendStatus SendLocalTelemetry(bool force = false)
         {
-            return _telemetryManager?.SendLocalTelemetry(force) ?? TelemetrySendStatus.LocalException;
+            if (_telemetryManager == null) return TelemetrySendStatus.LocalException;
+            // A forced sending does not override the disabled telemetry.
+            if (!IsTelemetryEnabled) return TelemetrySendStatus.NoData;
+
+            return _telemetryManager.SendLocalTelemetry(force);
         }
 
         /// <summary>
